An intent found by its number disappears from the money desk at the next refresh if the station's list does not include it. At a station that sends no list, every refresh does this. The cashier then has to look the number up again to see what became of it. The intent last looked up should survive refreshes with its current state, until the station no longer knows it.

RefreshAsync builds Intents only from the "intents" array of the station's reply, so whatever the view held before is replaced. LookupAsync puts the found intent at the front of View.Intents, but nothing records that it came from a lookup. The next refresh therefore wipes it unless the server happens to list it. This hurts most where the reply carries list set to false, because there the number is the only way in. The companion screen shows its empty caption when Intents has no entries, so the cashier sees an empty desk where the request just was. Approving or rejecting probably reloads the list as well, which would make the intent vanish just when its new state matters.

Take a reply of {"list": false} and a lookup of "A7" that returned state awaiting_approval. Today the view holds A7 after the lookup and zero intents after the refresh. With the id remembered, the refresh notices that A7 is absent from the list, reads money/A7 again and puts the result first. If the station now says dispatched, the view shows dispatched. If the list already contains A7, there is no second request, and the server's entry and order stand as they do today.

The cheaper option is to carry the old record over from View.Intents. I decide against it because that copy would keep the state it had at lookup time, and an approved request could go on looking as if it still awaited approval. Reading it again costs one extra GET per refresh, and only when the list leaves the intent out. Remembering just the last lookup keeps that cost at one request however many numbers are tried. The price is that an earlier lookup outside the list still drops out, as it does now.

A 404 on the second read means the station no longer knows the intent, so it leaves the view and its id is forgotten, with no error raised for something the cashier did not just ask for. Forgetting happens only if the remembered id is still the same one, since another lookup may finish in the meantime. Any other HTTP failure or a cancellation goes to the catch that RefreshAsync already has, so that refresh does not apply the new list either. I accept this over showing a silently stale intent beside fresh ones. I remember the id from the parsed reply, not the typed text, because that is what the list entries are compared with. A reply without an id parses to an empty string, and the length check skips it.

Tests should pin down five cases: an unlisted lookup survives a refresh with its new state, a listed one causes no second request and no duplicate, a 404 removes it and stops further reads, a second lookup replaces the first as the one kept, and a refresh with no prior lookup sends only the list request.

@@ -94,20 +94,49 @@
 
     public void ShowError(string? code) => Set(Who(View) with { Error = code });
 
+    /// <summary>
+    /// Id of the intent last found by number. RefreshAsync keeps that intent in the view even when
+    /// the station's list leaves it out.
+    /// </summary>
+    private string? _lookedUp;
+
+    /// <summary>
+    /// Reads the looked-up intent again. A 404 forgets it and gives null; other failures go to the
+    /// caller.
+    /// </summary>
+    private async Task<StationIntentView?> RereadAsync(string intentId)
+    {
+        try
+        {
+            return await api.GetAsync("money/" + Uri.EscapeDataString(intentId)) is JsonObject o ? Parse(o) : null;
+        }
+        catch (HttpRequestException e) when (e.StatusCode == System.Net.HttpStatusCode.NotFound)
+        {
+            // Another lookup may have finished meanwhile; its id must stay.
+            if (_lookedUp == intentId) _lookedUp = null;
+            return null;
+        }
+    }
+
     public async Task RefreshAsync()
     {
         try
         {
             // When someone is signed in, the list is requested for that actor: actor "a b" gives
             // money?actor=a%20b. Otherwise the request is plain money. A reply that is not a JSON
-            // object leaves o null, which gives an empty list, CanApprove false and ListSupported
-            // true.
+            // object leaves o null, which gives no listed intents, CanApprove false and
+            // ListSupported true.
             var o = await api.GetAsync("money" + (companion?.ActorId is { } a ? "?actor=" + Uri.EscapeDataString(a) : "")) as JsonObject;
+            var intents = (o?["intents"] as JsonArray ?? []).OfType<JsonObject>().Select(Parse).ToList();
+            // An unlisted looked-up intent is read anew for its current state and goes first, as
+            // it does after the lookup itself.
+            if (_lookedUp is { Length: > 0 } id && intents.All(i => i.IntentId != id) && await RereadAsync(id) is { } kept)
+                intents.Insert(0, kept);
             Set(Who(View) with
             {
                 ListSupported = (bool?)o?["list"] != false,
                 CanApprove = (bool?)o?["canApprove"] == true,
-                Intents = (o?["intents"] as JsonArray ?? []).OfType<JsonObject>().Select(Parse).ToList(),
+                Intents = intents,
             });
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
@@ -127,6 +156,7 @@
         try
         {
             var found = Parse((await api.GetAsync("money/" + Uri.EscapeDataString(intentId)) as JsonObject)!);
+            _lookedUp = found.IntentId;
             // The found intent goes first and any older copy with the same id is dropped. A lookup
             // therefore both adds an intent missing from the list and updates one already in it.
             Set(Who(View) with { Error = null, Intents = [found, .. View.Intents.Where(i => i.IntentId != found.IntentId)] });
